Deleting a list of files after an import does not cope with read-only entries the way deleting a whole folder does. Folder deletion clears read-only attributes first, but list deletion does not, so a read-only output file or a folder with read-only contents probably makes the clean-up fail or abort. List deletion should prepare its entries the same way, with the same progress window when the UI is enabled.

DeleteFolder calls MakeFilesWriteable before it deletes anything. That helper walks the tree through CollectFiles with FileTreeOperation.FileAndFolder and clears the read-only flag on every item that IsReadOnly reports as read-only. With the UI enabled it does this inside a ThreadProgressDialog titled "Preparing files for deletion". DeleteFiles skips that step entirely. After its null check it goes straight to deleting: in the no-UI branch it calls FileSystem.Shared.DeleteFolder or DeleteFile per entry, and in the UI branch it hands the list to a DeleteProgressDialog. A read-only file in the list, or a folder entry with read-only contents, most likely makes the delete throw in the no-UI branch and leaves the dialog without an OK result in the UI branch. Controllers that keep some outputs and return DeleteFiles(keep) as their import result would then report failure only because of file attributes.

I want DeleteFiles to prepare its list the way DeleteFolder prepares its folder. The existing MakeFilesWriteable takes a single IUrl, and calling it once per list entry would open one progress dialog for each entry. I will write a list-based pair of helpers that mirror the existing pair: one chooses between running directly and running as the BackgroundJob of a single ThreadProgressDialog, reusing string 218, and the other does the actual work. The worker reuses MakeFilesWriteableWithoutUI for folder entries, so the tree walk is not duplicated. I give the helpers their own name instead of overloading MakeFilesWriteable, so a UrlList argument can never bind ambiguously against the IUrl version.

For plain file entries I call FileSystem.Shared.TrySetReadOnly(file, false) directly, without asking IsReadOnly first. The Try form probably tolerates a path that does not exist, while IsReadOnly on a missing file might throw. Clearing the flag on a file that is already writable does no harm. Folder entries are only walked when DoesDirectoryExist is true, which matches the early return in DeleteFolder, so a stale folder path in the list stays harmless. A null list still returns true before any preparation happens. As in MakeFilesWriteable, the result of the preparation dialog is ignored, and the deletion that follows decides success.

For example, take a no-UI run with a list holding a read-only output file and a folder containing a read-only image. Today, DeleteFile on the first entry probably throws before the loop reaches the folder. With the new step, both attributes are cleared first, both deletes succeed, and DeleteFiles returns true. A list of ordinary writable files behaves exactly as before, except that in UI mode a short preparation dialog now appears before the delete dialog, as it already does for DeleteFolder.

A test through the Delete(UrlList) wrapper of the test controller, with RunWithoutUI set, should pin this down. It should build a read-only file and a folder holding a read-only file, then assert that Delete returns true and that neither path remains. It should also check that a list naming a nonexistent folder still returns true.

@@ -360,6 +360,46 @@
             {
                 if (FileSystem.Shared.IsReadOnly(item))
                     FileSystem.Shared.TrySetReadOnly(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes all the given files, and the contents of the given folders, writeable.
+        /// </summary>
+        /// <param name="files"></param>
+        private void MakeFileListWriteable(UrlList files)
+        {
+            if (mRunWithoutUI)
+            {
+                MakeFileListWriteableWithoutUI(files);
+            }
+            else
+            {
+                using (ThreadProgressDialog dlg = new ThreadProgressDialog())
+                {
+                    dlg.InitLocalizedStrings();
+                    dlg.Text = S.Get(218, "Preparing files for deletion");
+                    dlg.BackgroundJob += (object sender, EventArgs e) =>
+                    {
+                        MakeFileListWriteableWithoutUI(files);
+                    };
+                    dlg.Run(RefControl);
+                }
+            }
+        }
+
+        private void MakeFileListWriteableWithoutUI(UrlList files)
+        {
+            foreach (var file in files)
+            {
+                // Folder entries get their whole tree cleared; missing folders are skipped.
+                if (file.IsFolderPath)
+                {
+                    if (file.DoesDirectoryExist())
+                        MakeFilesWriteableWithoutUI(file);
+                }
+                else
+                    FileSystem.Shared.TrySetReadOnly(file, false);
             }
         }
 
@@ -434,6 +474,10 @@
             if (files == null)
                 return true;
 
+            // Read-only entries are cleared first, as in DeleteFolder, so the deletion is not
+            // blocked by file attributes.
+            MakeFileListWriteable(files);
+
             if (mRunWithoutUI)
             {
                 foreach (var file in files)
